Issuing and restarting section numbers in GroupingUtil takes more steps than the job needs. GetGroupingName has the prefix in hand, yet stores the new number by entity kind, so the prefix has to be worked out again. ResetGroupingNumber builds a second table and swaps it in just to set counters to zero. GetGroupingPrefixName copies its argument before using it. Simplify this bookkeeping so it reads as what it is. Names, numbering order, registered prefixes and failures for unregistered prefixes must stay as they are. After a reset, GroupingNumbers should still be the same table object, holding zeros.

The naming state is small: a Hashtable that maps a prefix string to the last number issued for it. Three operations on it are more roundabout than that. GetGroupingName reads the counter by prefix but stores it by kind, ResetGroupingNumber replaces the whole table to change its values, and GetGroupingPrefixName switches on a local that only repeats its parameter. None of this gives a wrong name today. The cost is that a reader has to prove to themselves that each detour is harmless.

In GetGroupingName the prefix sits in a variable called name, the counter is read through GroupingNumbers[name], and then SetGroupingNumber is handed beamKind and num. Since it gets the kind and not the prefix, it probably has to resolve the prefix a second time before it can store anything. The read and the write are therefore tied together only by the assumption that both resolutions agree. Writing back to GroupingNumbers under the key that was just read makes that agreement plain. I also want the variable to be called prefix, because the name is really the formatted result.

Take a prefix "G" whose counter holds 2. Under the present lines num is 3, the string is "G3", and SetGroupingNumber stores 3 for the kind. Under the new lines num is 3, GroupingNumbers["G"] becomes 3 and "G3" is returned, so the following call gives "G4" either way. For a prefix that is not in the table, the indexer still returns null and the cast to int still throws before anything is written. I keep that cast exactly as it is, because an unregistered kind should go on failing and not quietly start at 1.

ResetGroupingNumber walks an enumerator, adds every key with 0 to a fresh Hashtable, clears the old one and then points the field at the new one. The cause is a real constraint: assigning through the table while its enumerator is live invalidates the enumerator. But only the keys need to be set aside for that, not a complete replacement table. Copying GroupingNumbers.Keys into an ArrayList and then assigning 0 for each prefix satisfies the same constraint, and the field never has to change. Looping directly over the live Keys collection would be shorter still, but it would run into the very invalidation the current code avoids.

With "G" at 5 and "B" at 2, the present reset ends with a new table holding "G" at 0 and "B" at 0, while the old object is left empty. The new reset ends with the same two entries at 0 in the object that was there all along. An empty table yields an empty key list, so the loop does nothing and the table stays empty, as it does now. The one difference is identity: GroupingNumbers is protected, so a derived class that kept its own reference would now see the zeros and not an emptied table. That seems the less surprising outcome, and the comment on the field has to say so.

In GetGroupingPrefixName the local _entityKind is first created with a default value and then overwritten with entityKind. Switching on the parameter selects the same case for every value, so the local and the comment that explains it can both go. I leave the cases themselves alone.

I considered removing SetGroupingNumber once GetGroupingName stops using it. It is probably open to derived classes just as the field is, so it stays with its current behaviour. The comment at the top of the file says the counter is stored back through that method, which would no longer be true, so that sentence changes too.

Callers should notice nothing. The panel dialog code calls GetGroupingName in a loop until it gets an unused name, so every call must still advance the counter, and it does. A test should pin that two calls for one registered kind give consecutive numbers, that a reset makes the next name end in 1 again without another initialisation, and that an unregistered kind still throws both before and after a reset.

@@ -4,7 +4,7 @@
  * string to the last number issued, and GroupingCase records which family of kinds was last set
  * up. InitGroupingNumberByPrefixName must run first, registering one family's prefixes with
  * counter 0. GetGroupingName then resolves a kind to its prefix through GetGroupingPrefixName,
- * increments that prefix's counter and stores it back via SetGroupingNumber. ResetGroupingNumber
+ * increments that prefix's counter and stores it back under the same key. ResetGroupingNumber
  * zeroes every registered counter but keeps the set of registered prefixes.
  */
 using System;
@@ -100,19 +100,18 @@
             // Prefixes are read from ParaManager.Instance on every call, so the prefix
             // configuration must match what it was when InitGroupingNumberByPrefixName registered
             // the keys; otherwise the lookup below misses.
-            string name = GetGroupingPrefixName(beamKind);
+            string prefix = GetGroupingPrefixName(beamKind);
             // The Hashtable indexer returns null for a prefix that was never registered, and the
             // unboxing cast then throws. So the kind must belong to the family set up by the last
             // InitGroupingNumberByPrefixName call. The stored value is the last number used, so
             // adding one gives the next free number.
-            int num = ((int)GroupingNumbers[name]) + 1;
-
-            // If the prefix's counter held 2, the name is the prefix followed by 3, and the
-            // counter is stored as 3, so the next call for any kind with that prefix yields 4.
-            string ret = string.Format("{0}{1}", name, num);
-            SetGroupingNumber(beamKind, num);
-
-            return ret;
+            int num = ((int)GroupingNumbers[prefix]) + 1;
+
+            // If the prefix's counter held 2, the counter is stored as 3 and the name is the
+            // prefix followed by 3, so the next call for any kind with that prefix yields 4.
+            GroupingNumbers[prefix] = num;
+
+            return string.Format("{0}{1}", prefix, num);
         }
 
         /// <summary>
@@ -120,21 +119,16 @@
         /// </summary>
         public static void ResetGroupingNumber()
         {
-            // The new values are collected into a separate table because assigning through
-            // GroupingNumbers while this enumerator is live would invalidate it.
-            IDictionaryEnumerator ie = GroupingNumbers.GetEnumerator();
-            Hashtable dic = new Hashtable();
-
-            while (ie.MoveNext())
-            {
-                // Every existing key is carried over with 0, so registered prefixes survive and
-                // only their counters restart; numbering then begins again at 1.
-                dic.Add(ie.Key, 0);
-            }
-
-            // The old table object is emptied before the field is pointed at the rebuilt one.
-            GroupingNumbers.Clear();
-            GroupingNumbers = dic;
+            // The keys are copied first because assigning through GroupingNumbers while its own
+            // Keys collection is being enumerated would invalidate the enumerator.
+            ArrayList prefixes = new ArrayList(GroupingNumbers.Keys);
+
+            // Every registered prefix keeps its entry and only its counter restarts; numbering
+            // then begins again at 1.
+            foreach (string prefix in prefixes)
+            {
+                GroupingNumbers[prefix] = 0;
+            }
 
         }
 
@@ -265,15 +259,10 @@
         /// <returns></returns>
         protected static string GetGroupingPrefixName(EntityKindEnum entityKind)
         {
-            // The local copy holds the same value as entityKind; the switch below depends only on
-            // that value.
-            EntityKindEnum _entityKind = new DBMS.AppDB.DataClass.Model.Enums.EntityKindEnum();
-            _entityKind = entityKind;
-
             // Each case returns the prefix configured in ParaManager for that kind. Different
             // kinds may be configured with the same prefix, and then they draw on one counter in
             // GroupingNumbers.
-            switch (_entityKind)
+            switch (entityKind)
             {
                 case EntityKindEnum.P:
                     return DBMS.AppDB.DataClass.ParaManager.Instance.EntityPrefixName.Pile;
@@ -393,8 +382,8 @@
         /// <summary>
         /// Keys are prefix strings and values are boxed ints holding the last number issued for
         /// that prefix. Start with an empty table, so GetGroupingName fails until Init or
-        /// SetGroupingNumber adds keys. ResetGroupingNumber replaces this reference with a new
-        /// table.
+        /// SetGroupingNumber adds keys. ResetGroupingNumber writes its zeros into this same
+        /// table object.
         /// </summary>
         protected static Hashtable GroupingNumbers = new Hashtable();
     }
